The extension tests repeat themselves, and the repeats have drifted apart. All three start with the same menu setup and first load. The first-load test and the reload test each describe the finished ribbon in their own way. The reload test only counts panels, macros and the current workspace's tabs, so broken links between them would pass. The first-load test does not notice a surplus panel or macro. State the setup and the expected ribbon once, and hold both loads to the full set of checks. Keep the test names, and lose no existing check.

The three extension tests open the same way. Each gets a menu path from AdvanceSteelMenu, builds a plug-in through Load and calls Initialize. Two of them discard the instance, and the terminate test keeps it in a local because it needs it again. None of this differs in intent; it is one precondition, "a menu that has been through one load", written out three times.

The more costly repetition is in the assertions. The first-load test walks the ribbon in detail: panel by name, single row, single button, macro command, tab, and the current workspace's reference to that tab. The reload test wants the same end state, since a second load must not add a second panel, macro or tab, but it expresses that with three bare counts and its own long expression to reach the row.

Because the two descriptions are separate, each has holes that the other covers. Suppose a reload leaves workspace 0 with one tab entry whose TabId is "old", while the ribbon's tab now has Id "new". The present reload test runs Assert.Single on the WorkspaceTabs of workspace 0, finds one entry and passes, although the workspace points at nothing. Under the shared check the comparison of tab.Id with TabId gets "new" and "old" and fails.

The hole on the other side concerns macros. Say the first load writes two macros, "m1" and "m2", and the button's MacroID is "m1". The present lookup filters by ElementID, so Single finds one match and the test passes with a stray macro in the menu. With Assert.Single over all the macros, the two entries fail at once. With only "m1" there, the single macro is taken and its ElementID is compared with the button's MacroID, so the link is still verified.

So I want one method that states what a correctly installed ribbon looks like, and I want both loads to go through it. The detailed walk in the first-load test is already nearly that method. I let those assertions become the body of AssertOneButtonInstalled, which takes a CustomizationSection, and the first-load test shrinks to opening the section, calling the check and looking at the save count.

The save count stays out of the shared check on purpose. One Initialize gives one save, and that is a fact about the first-load scenario, not about the ribbon. After a reload the number probably differs, and the reload test makes no claim about it today. Folding it in would force a parameter on the method for a value that only one caller cares about, so the assertion of 1 remains in the first-load test with its comment.

To avoid losing what the reload test counts today, the shared check has to contain those counts. The panel count goes in ahead of the lookup by name, because FindRibbonPanelWithText hands back one panel and says nothing about others. The macro count comes from the stricter macro lookup. The workspace count is already there, as the Assert.Single whose TabId is compared. Each of the three lines that leave the reload test therefore has an equal or stronger counterpart.

The check returns the RibbonRow it found. The reload test needs that row to plant the extra button labelled "Model Coordinator", and today it reaches it through a chain of members and a cast. Getting it from the check removes that second path, and it also confirms that the first load really produced a complete ribbon before the reload begins. If the first load is broken, the failure then appears there and not as a puzzling result afterwards.

I leave the existing assertion on row.Items in the reload test. That row was obtained before the second load, so it shows that the planted button has left that very row. The shared check looks the panel and row up again from the section, which is a slightly different question. I also keep using the section that the test already holds, because the planted button is added through it and the test never saves it; opening another one in the middle would change the scenario for no gain.

For the setup, InitializedMenu returns the path together with the instance. I considered having it take a plug-in as an argument, but then the instance would be constructed before the menu file and system variables are prepared, which reverses the present order. I would have to check whether the constructor cares, and there is no reason to raise the question. A named tuple keeps the order: the terminate test deconstructs both values, and the other two read only Menu. Terminate is then still called on the instance that was initialized, and the expectation that no panel sources or tab sources remain is unaffected.

A fixture class or a setup in the constructor would be another way to share this. It does not fit well: the class also covers the other host's startup, which needs no menu file, and a constructor would write one for that test too. Small static helpers follow the style that AdvanceSteelMenu and Load already set, and each test still shows its own steps in order.

What remains to be confirmed is that the plug-in meets the stronger reload check, meaning the command strings, the link from button to macro, the tab identity and the untouched second workspace. I expect it does, since the present counts already imply that the reload reuses or cleanly replaces its parts, but only running the tests settles it. Were one of them to fail, that would probably be a true defect in the reload and not a reason to relax the check. The comment at the top of the file gets a sentence saying that both loads share one check, so a reader knows where to extend it.

@@ -4,7 +4,8 @@
  * back the panel and its button. The Advance Steel tests first write a menu file with two
  * workspaces and make the first one current through system variables. They then call Initialize or
  * Terminate and reopen the menu file from disk, so every check sees only what the plug-in saved.
- * SaveCount shows how many times the plug-in wrote the file.
+ * SaveCount shows how many times the plug-in wrote the file. A first load and a repeated load are
+ * held to the same check of the finished ribbon.
  */
 using Autodesk.AutoCAD.Customization;
 using Autodesk.Revit.UI;
@@ -56,22 +57,48 @@
     /// </summary>
     private static Autodesk.AdvanceSteel.Runtime.IExtensionApplication Load() => new IdeaPlugin();
 
+    /// <summary>
+    /// A new menu file that has been through one load of the plug-in, together with the instance
+    /// that was loaded, for a test that goes on to call Terminate.
+    /// </summary>
+    private static (string Menu, Autodesk.AdvanceSteel.Runtime.IExtensionApplication Plugin) InitializedMenu()
+    {
+        string menu = AdvanceSteelMenu();
+        var plugin = Load();
+        plugin.Initialize();
+        return (menu, plugin);
+    }
+
     [Fact]
     public void AdvanceSteelInitialize_AddsTheCheckbotButton_ToTheCurrentWorkspace()
     {
-        string menu = AdvanceSteelMenu();
-
-        Load().Initialize();
+        string menu = InitializedMenu().Menu;
 
         var section = new CustomizationSection(menu);
+        AssertOneButtonInstalled(section);
+        // One Initialize gives exactly one save.
+        Assert.Equal(1, section.SaveCount);
+    }
+
+    /// <summary>
+    /// Checks the whole ribbon that a load must leave behind, however many loads came before: one
+    /// panel with one button, one macro behind it, and one tab shown in the current workspace only.
+    /// Returns the row that holds the button.
+    /// </summary>
+    private static RibbonRow AssertOneButtonInstalled(CustomizationSection section)
+    {
         RibbonRoot ribbon = section.MenuGroup.RibbonRoot;
+        // The lookup by name hands back one panel and says nothing about others, so the panels are
+        // counted first.
+        Assert.Single(ribbon.RibbonPanelSources);
         RibbonPanelSource panel = ribbon.RibbonPanelSources.FindRibbonPanelWithText("PrideZa");
         var row = Assert.IsType<RibbonRow>(Assert.Single(panel.Items));
         var button = Assert.IsType<RibbonCommandButton>(Assert.Single(row.Items));
         Assert.Equal("Checkbot", button.Text);
-        // The button refers to its macro only by id. The macro is therefore searched for across
-        // all macro groups by ElementID, and Single proves there is exactly one match.
-        MenuMacro macro = section.MenuGroup.MacroGroups.SelectMany(g => g.MenuMacros).Single(m => m.ElementID == button.MacroID);
+        // The button refers to its macro only by id. The menu must hold exactly one macro across
+        // all macro groups, and its ElementID must be the id that the button names.
+        MenuMacro macro = Assert.Single(section.MenuGroup.MacroGroups.SelectMany(g => g.MenuMacros));
+        Assert.Equal(macro.ElementID, button.MacroID);
         Assert.Equal("^C^C_CONUI", macro.macro.Command);
         Assert.Equal("CONUI", macro.macro.CLICommand);
         RibbonTabSource tab = Assert.Single(ribbon.RibbonTabSources);
@@ -79,17 +106,15 @@
         // Only workspace 0, the current one, receives the tab. Workspace 1 is left with no tabs.
         Assert.Equal(tab.Id, Assert.Single(section.Workspaces[0].WorkspaceRibbonRoot.WorkspaceTabs).TabId);
         Assert.Empty(section.Workspaces[1].WorkspaceRibbonRoot.WorkspaceTabs);
-        // One Initialize gives exactly one save.
-        Assert.Equal(1, section.SaveCount);
+        return row;
     }
 
     [Fact]
     public void AdvanceSteelLoadedAgain_KeepsOneButton_AndRemovesTheOlderBuildsButton()
     {
-        string menu = AdvanceSteelMenu();
-        Load().Initialize();
-        var section = new CustomizationSection(menu);
-        RibbonRow row = (RibbonRow)section.MenuGroup.RibbonRoot.RibbonPanelSources.FindRibbonPanelWithText("PrideZa").Items.Single();
+        var section = new CustomizationSection(InitializedMenu().Menu);
+        // The first load must be complete before the reload can prove anything.
+        RibbonRow row = AssertOneButtonInstalled(section);
         // Adds a second, differently labelled button to the row. The reload below must remove it
         // and keep only its own button.
         row.Items.Add(new RibbonCommandButton(row) { Text = "Model Coordinator" });
@@ -98,17 +123,14 @@
         Load().Initialize();
 
         Assert.Equal("Checkbot", ((RibbonCommandButton)Assert.Single(row.Items)).Text);
-        Assert.Single(section.MenuGroup.RibbonRoot.RibbonPanelSources);
-        Assert.Single(section.MenuGroup.MacroGroups.SelectMany(g => g.MenuMacros));
-        Assert.Single(section.Workspaces[0].WorkspaceRibbonRoot.WorkspaceTabs);
+        // The row above was taken before the reload. The shared check looks everything up again.
+        AssertOneButtonInstalled(section);
     }
 
     [Fact]
     public void AdvanceSteelTerminate_RemovesThePanelAndTab()
     {
-        string menu = AdvanceSteelMenu();
-        var plugin = Load();
-        plugin.Initialize();
+        var (menu, plugin) = InitializedMenu();
 
         plugin.Terminate();
 
